Opening the exit rule dialog and switching controllers in it does more work than the lists need. All 257 key code entries are created again and put in one by one each time the dialog opens. The module list is cleared and refilled entry by entry while it is on screen, whenever another controller is picked. The edited rule's controller is selected while the controller list is still being filled. Please make filling these lists cheaper, so that opening and switching stay smooth with many modules. Entries, their order and the initial selection must stay exactly as they are.

The dialog fills three combo boxes, and each is filled one entry at a time. The key code list gets "*" and then the numbers 0 to 255, so every opening makes 257 separate Add calls and boxes 256 integers, although the result is always the same. The controller list is filled inside the loop over LoadIDControllerCollection, and the matching controller is selected in the middle of that loop. The module list is cleared and refilled in comboBoxSystem_SelectedIndexChanged.

The module list matters most, because that handler runs while the user is working. Once a combo box has its window, every Items.Add goes to the native list on its own, and nothing holds back redrawing in between. For a controller with 40 modules, one change of controller means a Clear followed by 40 individual additions. The other two lists are filled in the constructor, where the windows probably do not exist yet, so the gain there is smaller: less allocation and less call overhead rather than less painting.

For the handler I put the Clear and the refill inside one BeginUpdate and EndUpdate pair and hand the modules over with a single AddRange. AddRange holds back redrawing by itself, but only for the additions; the outer pair also covers the Clear, so the list goes from old content to new in one step. The pair nests safely. EndUpdate belongs in a finally block, because a failure while reading c.Modules would otherwise leave the combo box with painting switched off.

For the key codes I build the 257 entries once in a static array and pass that to AddRange. Sharing it between dialogs is safe because the combo box copies the references into its own collection, and a string and boxed integers do not change. The layout has to stay as the neighbouring comment describes it: "*" at index 0 and code k at index k + 1. Code 12 is at index 13 today and is at items[13] in the array; code 255 is at index 256 in both.

For the controllers I gather them in a list, remember the one whose HWAddress equals edited.IdSystem, add them all at once and only then select. Take three controllers with addresses 1, 2 and 3 and a rule for 2. At present 1 and 2 are added, 2 is selected, the handler fills the modules, and then 3 is added. Afterwards all three are added first and 2 is selected, with the same list and selection at the end. If two controllers share address 2, the present loop selects each in turn and fills the modules twice, and the later one remains selected. Remembering the last match keeps that outcome with a single fill.

I considered binding the combo boxes through DataSource, which also loads a list in one go. It would select the first entry by itself, though, and it forbids changing Items directly, so a new rule would open with a controller already chosen. I also leave the handler refilling when the same controller is picked again: skipping that would save work, but it would keep a module selection that is dropped today.

The empty cases need to stay as they are. With no edited rule, or with no controller matching it, nothing is assigned to comboBoxSystem.SelectedItem, so the handler does not run and the module list stays empty. The handler is still attached before the selection is made, so the modules are there when the edited rule's module is looked for afterwards. A controller without modules passes an empty array to AddRange, which adds nothing.

EditSystemConfigurationDlg calls New and Edit, and neither changes its signature or result. The entries remain the same kinds of objects, so code that picks them by value or position still works. A test should pin the key code list at 257 entries with "*" first and 255 last, check that editing a rule preselects its controller and module, and check that switching controllers leaves only the new controller's modules, in their order.

@@ -29,6 +29,9 @@
 		private static string rsNoModule = "Vyberte modul.";
 		private static string rsDuplicate = "Toto pravidlo již v seznamu je.";
 
+		// The entries of comboBoxKeyCode. They are the same for every dialog, so they are built once.
+		private static readonly object[] _keyCodeItems = CreateKeyCodeItems();
+
 		private ComboBox comboBoxSystem;
 		private ComboBox comboBoxModule;
 		private ComboBox comboBoxKeyCode;
@@ -42,9 +45,7 @@
 			comboBoxSystem = AddRow(rsSystem, new ComboBox { Name = "comboBoxSystem", DropDownStyle = ComboBoxStyle.DropDownList });
 			comboBoxModule = AddRow(rsModule, new ComboBox { Name = "comboBoxModule", DropDownStyle = ComboBoxStyle.DropDownList });
 			comboBoxKeyCode = AddRow(rsKeyCode, new ComboBox { Name = "comboBoxKeyCode", DropDownStyle = ComboBoxStyle.DropDownList });
-			comboBoxKeyCode.Items.Add("*");
-			for (int i = 0; i < 256; i++)
-				comboBoxKeyCode.Items.Add(i);
+			comboBoxKeyCode.Items.AddRange(_keyCodeItems);
 			// The "*" entry sits at index 0 and key code k at index k + 1. A null rule or a
 			// negative code selects "*", and codes above 255 are clamped to 255. For example,
 			// KeyCode 12 selects index 13 and KeyCode 300 selects index 256.
@@ -52,12 +53,19 @@
 			// The handler is attached before the controllers are added, so selecting the edited
 			// controller below already fills comboBoxModule for the module search that follows.
 			comboBoxSystem.SelectedIndexChanged += comboBoxSystem_SelectedIndexChanged;
+			// The selection is made once, after all controllers are in the list, so the modules are
+			// filled only once. If several controllers share the address, the last one is selected.
+			List<object> controllers = new List<object>();
+			IDController current = null;
 			foreach (IDController c in database.LoadIDControllerCollection(false))
 			{
-				comboBoxSystem.Items.Add(c);
+				controllers.Add(c);
 				if (edited != null && c.HWAddress == edited.IdSystem)
-					comboBoxSystem.SelectedItem = c;
+					current = c;
 			}
+			comboBoxSystem.Items.AddRange(controllers.ToArray());
+			if (current != null)
+				comboBoxSystem.SelectedItem = current;
 			// The search runs only over the selected controller's modules and matches on
 			// HWAddress. If no controller matched the rule's IdSystem, the list is empty and no
 			// module is selected.
@@ -67,13 +75,35 @@
 						comboBoxModule.SelectedItem = m;
 		}
 
+		private static object[] CreateKeyCodeItems()
+		{
+			object[] items = new object[257];
+			items[0] = "*";
+			for (int i = 0; i < 256; i++)
+				items[i + 1] = i;
+			return items;
+		}
+
 		private void comboBoxSystem_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			comboBoxModule.Items.Clear();
-			IDController c = comboBoxSystem.SelectedItem as IDController;
-			if (c != null)
-				foreach (IDModuleDefinition m in c.Modules)
-					comboBoxModule.Items.Add(m);
+			// The list may be on screen here, so it is cleared and refilled without redrawing.
+			comboBoxModule.BeginUpdate();
+			try
+			{
+				comboBoxModule.Items.Clear();
+				IDController c = comboBoxSystem.SelectedItem as IDController;
+				if (c != null)
+				{
+					List<object> modules = new List<object>();
+					foreach (IDModuleDefinition m in c.Modules)
+						modules.Add(m);
+					comboBoxModule.Items.AddRange(modules.ToArray());
+				}
+			}
+			finally
+			{
+				comboBoxModule.EndUpdate();
+			}
 		}
 
 		private EventRuleArg Rule
